The scan and update flags on SoftwareUpdaterStatusTransition each spell out the same question: is either the old or the new status about this operation? They also mix it with the comparison of progress values or product ids. This makes the two conditions hard to compare, and easy to let drift apart when one is adjusted. State that rule once and make each flag readable at a glance. Every flag must keep giving exactly the results it gives today.

IsScanStateChanged and IsUpdateStateChanged both ask whether an operation appears on either side of the transition. The scan flag compares NewStatus.CurrentOperation and OldStatus?.CurrentOperation with Operation.Scan; the update flag makes the same pair of comparisons with Operation.Update. Only the constant differs, yet the two conditions are laid out differently, with IsOperationUpdated first in one and last in the other. A reader has to check line by line that they really express one rule.

The second awkwardness is that IsScanProgressUpdated and IsUpdateStateChanged share a shape that is hard to see. Each says that the operation moved on, or that a detail within the same operation changed. The detail is written inline: a nullable comparison on one very long line for progress, and a negated Equals over two product ids for updates. Naming those two details lets both flags read as a short sentence, and the public summaries above them still describe the outcome correctly.

I put the either-side rule in a private method, InvolvesOperation, which takes the Operation to look for, and the two detail comparisons in private properties. One could go further and fold both state flags into a single parameterised method, but the update flag also fires on a product change while the scan flag does not, so that method would need a switch for the difference. A shared rule plus two explicit flags is plainer. I also leave the null-conditional access on OldStatus in the extracted members, even where an earlier IsOperationUpdated check probably makes it redundant, because each member then stands on its own when there is no earlier status.

Take Scan/Running followed by Update/Running. Today IsScanStateChanged is true, because the operation differs and the old side is a scan, and IsUpdateStateChanged is true because the new side is an update. With the shared method, InvolvesOperation(Operation.Scan) matches on the old status and InvolvesOperation(Operation.Update) on the new one, so both flags remain true. For a scan that keeps running with the same operation and state, an old progress of 40 and a new one of 40 give false both ways, while 40 and 41 give true both ways.

The delicate case is progress. A missing new value goes through GetValueOrDefault and becomes 0, while a missing old value stays null, so a new 0 against an old null counts as a change. I move that expression untouched, asymmetry included. It also dereferences NewStatus.ScanProgress without a null check, which makes it sensible only after the running-scan test; IsScanProgressUpdated keeps that test first, and a short comment on the private property records the dependency. The Equals call likewise keeps its arguments and their order.

SoftwareUpdaterFacade reads these flags and passes both statuses to Interlocked.CompareExchange, so public names and types must stay as they are, and they do. Tests should pin down a scan giving way to an update and the reverse, a first status with a null OldStatus, a running update whose product id changes, and the progress pairs 40 to 40, 40 to 41 and null to 0. Those cases cover each extracted member from the public side, which is enough without exposing the private ones.

@@ -30,16 +30,14 @@
                                            OldStatus.OperationState != NewStatus.OperationState ||
                                            NewStatus.CurrentOperation != OldStatus.CurrentOperation);
 
-        public bool IsScanStateChanged => IsOperationUpdated &&
-                                          (NewStatus.CurrentOperation == Operation.Scan ||
-                                           OldStatus?.CurrentOperation == Operation.Scan);
+        public bool IsScanStateChanged => IsOperationUpdated && InvolvesOperation(Operation.Scan);
 
         /// <summary>
         /// Only a running scan can report progress. A missing new value reads as 0, so a new 0
         /// against an old null counts as a change.
         /// </summary>
         public bool IsScanProgressUpdated => NewStatus.ToScanState() == ScanState.Running &&
-                                             (IsOperationUpdated || (NewStatus.ScanProgress.Value.GetValueOrDefault() != OldStatus?.ScanProgress?.Value));
+                                             (IsOperationUpdated || IsScanProgressValueChanged);
 
         public bool IsScanFinished => NewStatus.ScanResult != null;
 
@@ -47,11 +45,26 @@
         /// Applies when either side is an update. Inside one running update it also fires when the
         /// reported product changes, for example when progress moves to the next product.
         /// </summary>
-        public bool IsUpdateStateChanged => (NewStatus.CurrentOperation == Operation.Update ||
-                                             OldStatus?.CurrentOperation == Operation.Update) &&
-                                            (IsOperationUpdated ||
-                                             !Equals(OldStatus?.GetUpdateProductId(), NewStatus.GetUpdateProductId()));
+        public bool IsUpdateStateChanged => InvolvesOperation(Operation.Update) &&
+                                            (IsOperationUpdated || IsUpdateProductChanged);
 
         public bool IsUpdateFinished => NewStatus.UpdateResult != null;
+
+        /// <summary>
+        /// Reads the scan progress of the new status directly, so check for a running scan first.
+        /// </summary>
+        private bool IsScanProgressValueChanged =>
+            NewStatus.ScanProgress.Value.GetValueOrDefault() != OldStatus?.ScanProgress?.Value;
+
+        private bool IsUpdateProductChanged =>
+            !Equals(OldStatus?.GetUpdateProductId(), NewStatus.GetUpdateProductId());
+
+        /// <summary>
+        /// True when the given operation is the current one on either side of the transition.
+        /// Without an old status only the new one counts.
+        /// </summary>
+        private bool InvolvesOperation(Operation operation) =>
+            NewStatus.CurrentOperation == operation ||
+            OldStatus?.CurrentOperation == operation;
     }
 }
